Controls that suspend their layout with the wait cursor must switch the flag back on every path. If the work in between throws, the layout stays suspended and the wait cursor stays on. Nested code that toggles the flag also ends the outer suspension too early. A way is wanted to run a block of work under a suspended layout that always ends cleanly and can be nested safely.

Today `sm_waitOnLayout` is a plain on/off switch. Setting it to true stores the value, switches on the wait cursor and calls `SuspendLayout`. If `sm_useSystemLayoutSuspend` is set, it also calls `SystemFunctions.suspendLayout`. Setting it to false reverses all of that. The doc comment already says every true needs a later false so that `SuspendLayout` and `ResumeLayout` stay paired. Nothing in the class helps a caller keep that promise. A caller writes true, does its work and writes false. If the work throws, the false is never reached. The control then keeps its wait cursor and never lays itself out again.

The flag is also not counted. The setter returns early when `_sm_waitOnLayout == value`. Suppose a helper method sets true and then false while its caller already holds the flag at true. The helper's true does nothing, but its false resumes the layout while the outer work is still running.

I want a method on the control that takes a `MethodInvoker`, holds the layout for the length of the call and releases it in a `finally`. It remembers whether the flag was already true when it started. Only when it was not does the method set and later clear the flag. That makes nested calls harmless: the outermost call owns the suspension. I could turn the flag into a counter instead, but that changes what the public property means for existing callers who write true and false by hand. It would also change the meaning of the `DefaultValue(false)` bool. A scoped method leaves the property exactly as it is and only adds a safe way to use it.

The action runs directly on the calling thread, like ordinary code between the two assignments does today. The setter itself already marshals the cursor change and the suspend/resume calls through `execute`, so nothing extra is needed there. A null action does nothing and leaves the flag alone. In design mode the setter ignores every assignment, so the flag stays false. The action still runs and the `finally` assigns false, which is again ignored. An exception from the action still propagates to the caller, but only after the layout has been resumed. The doc comment of `sm_waitOnLayout` gets a sentence pointing to the new method, since the pairing rule now has a helper.

Take an action that throws. Today, with the manual pattern, the flag stays true, `UseWaitCursor` stays true and `ResumeLayout` is never called. With the new method, the `finally` sets the flag to false. That resets the cursor to `Cursors.Default` and calls `ResumeLayout(true)` before the exception leaves the method. Now take a nested call. The outer call sees false and sets true. The inner call sees true, runs its action and leaves the flag untouched. Only when the outer call finishes does the flag go back to false. A test should check three things: the flag is false after an action that throws, the flag is still true right after an inner nested call returns, and a call made while the flag is already true leaves it true afterwards.

@@ -208,7 +208,8 @@
 
 		/// <summary>
 		/// true hält das Layout an (mit Wartecursor), false setzt es fort. Jedes true braucht ein
-		/// späteres false, damit SuspendLayout und ResumeLayout gepaart bleiben.
+		/// späteres false, damit SuspendLayout und ResumeLayout gepaart bleiben. Für einen
+		/// abgegrenzten Block übernimmt sm_runWithWaitOnLayout diese Paarung.
 		/// </summary>
 		[Category("CALDARIX")]
 		[DefaultValue(false)]
@@ -246,6 +247,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Führt die Aktion mit angehaltenem Layout und Wartecursor aus und setzt das Layout danach
+		/// fort, auch wenn die Aktion eine Ausnahme wirft. War das Layout bereits angehalten, bleibt
+		/// es danach angehalten, sodass Aufrufe verschachtelt werden können.
+		/// </summary>
+		public void sm_runWithWaitOnLayout(MethodInvoker action)
+		{
+			if (action == null)
+			{
+				return;
+			}
+			bool wasWaiting = this.sm_waitOnLayout;
+			if (!wasWaiting)
+			{
+				this.sm_waitOnLayout = true;
+			}
+			try
+			{
+				action.Invoke();
+			}
+			finally
+			{
+				if (!wasWaiting)
+				{
+					this.sm_waitOnLayout = false;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
